Working out what is new for a user on the home page costs more walks over the news list than it should. `NewsModel` only holds the entries, so one loop sets each entry's `New` flag and knowing how many are new takes another. Clearing the flags rewrites every entry, even those already read. I want the news model to mark entries against a last-activity date and report the number of new ones in a single walk, and likewise to clear them and report how many were new, writing only flags that change. A missing list counts as zero. Existing properties, including `CantNews`, keep working as today; moving the controllers over is separate work.

`NewsModel` today is a holder of three settable properties: `Feeds`, `Date` and `CantNews`. `Rss` is the same kind of type, with `New` as a plain bool that anybody may write. Neither type answers a question about its own contents. Whoever needs the flags set has to loop over `Feeds` from outside, and whoever needs to know how many entries are new has to loop again or keep a counter by hand.

The controllers do the first part that way: one loops over `noticias.Feeds` and assigns `it.New = it.PubDate > lastActivity`, another loops and assigns `false` to every entry. Neither loop yields a number. Marking depends on the individual user's last activity, so it probably runs as part of serving the home page, and its cost grows with the length of the list and the number of visits.

Take three entries published on 1, 5 and 9 March and a last activity of 4 March, all at midnight. With the present types, an outside loop leaves `New` as false, true, true, and the figure 2 only appears after a second walk that tests `New`. With `MarcarNuevas` the same list and date give the same three flags, and the call itself returns 2. If the user then reads the news, `MarcarLeidas` writes two flags and returns 2; called again straight away it writes nothing and returns 0, where a plain assignment loop writes three times on each occasion.

The conditional write deserves a word. Copying a list with `new List<Rss>(...)` copies references, so several models can hold the very same `Rss` objects, and the controllers do make such copies. Storing an unchanged value into an object that other threads are reading still disturbs the processor caches for them. Comparing first is cheap, and in the common case, where most entries are old news, it turns most of the walk into reads only. I do not claim it is a large saving on its own; the avoided second walk is the main gain.

That sharing also decides what the per-entry method returns. `MarcarNueva` works out the comparison into a local, and returns that local rather than reading `New` back. If another request marks the same entry in between for a different user, reading the flag back could count by that user's date. With the local, the number always reflects the date passed in. The flag itself is still last-writer-wins, exactly as it is with direct assignment; curing that would mean keeping the flag out of the shared entry, which is a change of behaviour and not this job. I put a remark on `New` so the limit is known.

I considered keeping the count as a stored property on `NewsModel`. It would go stale the moment some code assigns `New` directly, which is legal today and must stay so, and a copy built from `Feeds` and `Date` alone would silently lose it. A computed property that counts on each read is no better, because it hides the very walk I want to remove, and any serializer that goes over public properties would pick it up. Methods that return the number avoid both problems.

Filling `CantNews` from the marking pass is tempting too, but the name does not settle whether it means all the news or only the new ones, and it is a string that callers set themselves. Overwriting it could change a figure shown to users. I leave it alone, say so on the method, and extend the remark about string counts on `HomeModel` so nobody assumes that either string is kept up to date by the marking. A caller that wants the figure there can format the returned int once.

The comparison stays strict. An entry published exactly at the last-activity moment is not new, the same as with `it.PubDate > lastActivity`. An entry whose `PubDate` was never set sits at `DateTime.MinValue`, which is never greater than any date, so it is never new. `DueDate` plays no part in the flag today, so I do not bring it in.

A null `Feeds` is a state the program already accepts, since the copying code tests for it before building the new list. Both passes therefore treat it as empty and return 0. A null entry inside the list still fails with a `NullReferenceException`, as it does in a plain loop, and I see no reason to hide that. I also keep `foreach`, so a list modified during the walk is detected in the usual way.

The signatures of the existing properties do not move, so object initializers and direct assignments to `New` compile and behave as before. The benefit only arrives once the controllers call these methods in place of their own loops; until then nothing gets faster, and that follow-up touches other code. The opening comment speaks of plain data types, so it has to mention that `NewsModel` now does a little work.

A test should pin down the March example for both flags and count, the entry dated exactly at the last activity, the unset `PubDate`, and a null `Feeds` returning 0 from both methods. It should also mark once with an early date and again with a later one, to prove that flags go back to false, and check that `CantNews` keeps whatever was put in it. Calling `MarcarLeidas` twice should give the earlier number and then 0.

@@ -1,5 +1,6 @@
 /*
- * Defines plain data types next to an empty part of HomeController. HomeModel bundles a NewsModel
+ * Defines mostly plain data types next to an empty part of HomeController; NewsModel also sets or
+ * clears the New flag of its entries and counts them in the same pass. HomeModel bundles a NewsModel
  * with an EstadoSituacionEmpresa status, notification and category strings, and display flags; the
  * NewsModel's Feeds list holds Rss entries. ClientBillingException carries an SGS response, a
  * payment flag, a token and an endpoint string to whatever code catches it.
@@ -43,8 +44,38 @@
         public DateTime DueDate { get; set; }
         public string Category { get; set; }
         public string Comments { get; set; }
+        /// <summary>
+        /// The last value written wins: copies of a Feeds list share the same entries.
+        /// </summary>
         public bool New { get; set; }
         public string Source { get; set; }
+
+        /// <summary>
+        /// Sets New to whether PubDate is later than ultimaActividad and returns that result, so an
+        /// unset PubDate is never new. New is written only when it changes.
+        /// </summary>
+        public bool MarcarNueva(DateTime ultimaActividad)
+        {
+            bool esNueva = PubDate > ultimaActividad;
+            if (New != esNueva)
+            {
+                New = esNueva;
+            }
+            return esNueva;
+        }
+
+        /// <summary>
+        /// Clears New if it is set and returns whether it was.
+        /// </summary>
+        public bool MarcarLeida()
+        {
+            bool eraNueva = New;
+            if (eraNueva)
+            {
+                New = false;
+            }
+            return eraNueva;
+        }
     }
 
     public class HomeModel
@@ -54,6 +85,7 @@
         public EstadoSituacionEmpresa EstadoSituacion { get; set; }
         /// <summary>
         /// Counts here and in NewsModel.CantNews are strings, so no numeric range is enforced.
+        /// Marking the news fills neither of them; the caller gets that count as an int.
         /// </summary>
         public string CantNotifications { get; set; }
         public string CategoriasHabilitadas { get; set; }
@@ -66,9 +98,45 @@
     
     public class NewsModel
     {
+        /// <summary>
+        /// May be null, which the marking methods treat as an empty list.
+        /// </summary>
         public List<Rss> Feeds { get; set; }
         public DateTime Date { get; set; }
         public string CantNews { get; set; }
+
+        /// <summary>
+        /// Marks every entry against ultimaActividad and returns how many are new, in one pass.
+        /// CantNews is left as it is.
+        /// </summary>
+        public int MarcarNuevas(DateTime ultimaActividad)
+        {
+            int nuevas = 0;
+            if (Feeds != null)
+            {
+                foreach (Rss it in Feeds)
+                {
+                    if (it.MarcarNueva(ultimaActividad)) { nuevas++; }
+                }
+            }
+            return nuevas;
+        }
+
+        /// <summary>
+        /// Clears New on every entry and returns how many had it set. CantNews is left as it is.
+        /// </summary>
+        public int MarcarLeidas()
+        {
+            int leidas = 0;
+            if (Feeds != null)
+            {
+                foreach (Rss it in Feeds)
+                {
+                    if (it.MarcarLeida()) { leidas++; }
+                }
+            }
+            return leidas;
+        }
     }
 
     public class ClientBillingException: Exception
